The installed programs list only covers machine-wide installs and those of the account the process runs as. When the inventory runs under a service account, programs that signed-in people installed just for themselves are missing. The list should also include per-user programs of every user whose registry hive is currently loaded, after the existing entries. An unreadable hive must not break the list. Users who are not loaded stay out of scope.

GetInstalledApplications walks a fixed list of registry locations, and its only per-user entry is the Uninstall key under Registry.CurrentUser. That root belongs to whichever account owns the process. Under LocalSystem it resolves to the hive of S-1-5-18, where practically nobody installs software. This class sits in a service and probably runs that way in production, so anything a person installs only for themselves never reaches the inventory, although the data sits in their own loaded hive.

Windows exposes every loaded hive under HKEY_USERS, named by SID, so I read the same Uninstall path below each of those. The alternative of obtaining the session user's token and impersonating is heavier, covers one user rather than all loaded ones, and does not reliably redirect Registry.CurrentUser inside a process. Mounting the hives of signed-out users would mean loading files from their profiles, which is far more intrusive for an inventory read, so those users stay absent.

HKEY_USERS also holds names that are not people. I accept only SIDs starting with S-1-5-21-, which are local and domain accounts, or S-1-12-1-, which are cloud directory accounts, and I drop names ending in _Classes because they hold class registrations. Suppose the process runs as LocalSystem and the loaded names are .DEFAULT, S-1-5-18, S-1-5-21-1-2-3-1001 and S-1-5-21-1-2-3-1001_Classes, with one editor installed per user under the third. Today the editor is not returned, because only the S-1-5-18 hive is consulted as the current user. With the new reading the third name alone passes the filter and the editor appears in the result.

Access is the main risk. DeviceCreator calls this method directly on its own instance, possibly from a process without elevation, and opening another person's hive then throws a SecurityException. I catch per hive, log a warning and move on, so the machine-wide entries and the other users still come back. When the process runs as an ordinary user, that user's hive is read twice, once through Registry.CurrentUser and once by SID. Both reads should give identical field values, so the existing Distinct should collapse them; I still have to check that ApplicationComparer compares values. The loaded users come last, so the first occurrence kept for a duplicate is still the one from the original locations, and the order of today's entries does not move. The comment about three sources has to change, since there can now be more.

A test should pin down that a program registered only under a loaded account SID is returned, that .DEFAULT, S-1-5-18 and _Classes names contribute nothing, and that a denied hive leaves the remaining programs intact. It should also confirm that the current user's programs are not listed twice. Callers will notice a longer list, and two users with the same program may show up as a single entry, depending on the comparer.

@@ -683,7 +683,10 @@
 				InstalledApplication[] installedApp = GetInstalledApplicationsInRegistry(key.Value, key.Key);
 				installedApplications.AddRange(installedApp);
 			}
-			// Duplicates across the three sources are removed by ApplicationComparer, and Distinct
+			// Under a service account CurrentUser is not the signed-in person, so the lists of all
+			// loaded users are read last.
+			installedApplications.AddRange(GetInstalledApplicationsOfLoadedUsers());
+			// Duplicates across all sources are removed by ApplicationComparer, and Distinct
 			// keeps the first occurrence in the order above.
 			installedApplications = installedApplications
 				.Distinct(new ApplicationComparer())
@@ -749,6 +752,37 @@
 		}
 
 		/// <summary>
+		/// Reads the per-user uninstall list of every user account whose hive is loaded under
+		/// HKEY_USERS; a hive that cannot be read is logged and skipped.
+		/// </summary>
+		private List<InstalledApplication> GetInstalledApplicationsOfLoadedUsers()
+		{
+			var installedApplications = new List<InstalledApplication>();
+			foreach (var sid in Registry.Users.GetSubKeyNames())
+			{
+				// Local and domain accounts start with S-1-5-21, cloud directory accounts with
+				// S-1-12-1; .DEFAULT, service accounts and the _Classes hives are left out.
+				var isUserAccount = sid.StartsWith("S-1-5-21-", StringComparison.OrdinalIgnoreCase)
+					|| sid.StartsWith("S-1-12-1-", StringComparison.OrdinalIgnoreCase);
+				if (!isUserAccount || sid.EndsWith("_Classes", StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				try
+				{
+					installedApplications.AddRange(GetInstalledApplicationsInRegistry(
+						Registry.Users, sid + "\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall"));
+				}
+				catch (Exception e)
+				{
+					// Without elevation the hives of other users are usually not accessible.
+					Log.Warning(e, "Can't read installed applications for user " + sid);
+				}
+			}
+			return installedApplications;
+		}
+
+		/// <summary>
 		/// Prefers the BIOS serial; when it is blank or missing, the motherboard serial (possibly
 		/// null) is used, and errors give an empty string.
 		/// </summary>
